A project's BuildUnit can be set on clsWorkInfo, but it is silently dropped on save: GetElement writes every other field of the project information and leaves this one out, so the value is gone once the project is reopened. BuildUnit should survive saving and loading like the rest. Project files that carry no BuildUnit must still load, and a project where it was never set should produce the same WorkInfo element as today. The saving code is also so repetitive that such an omission is hard to spot; please make it easy to check, without altering what is stored for the other fields.

GetElement builds the WorkInfo element one attribute at a time, from WorkCode and WorkName through to Standard and Waste. Going through the names it emits, I find fifteen, and BuildUnit is not among them. The class has a BuildUnit property with an ordinary setter, so a caller can assign a value and reasonably expect it to be kept. Nothing throws and nothing warns; the value simply never reaches the XML.

The loading side has to match. The comment at the top of the XmlElement constructor says every attribute read there except Waste must be present, because a missing one makes the indexer return null and reading InnerText throws NullReferenceException. Since GetElement never emits BuildUnit, a constructor that demanded it would fail on the class's own output. So the field is lost in both directions, and writing it alone would only put an unread value into the file.

The cause is easy to see in the shape of the writer. Each field takes a comment, a CreateAttribute call, an InnerText assignment and an Append call, and the same variable att is reused throughout. Spread over more than sixty lines, a missing field does not stand out. I could add one more block of the same kind for BuildUnit, and that would fix the symptom, but the next field would be just as easy to forget.

I therefore want the writer to spend one line per attribute, with the name and the field side by side. A small private helper, AddAttribute, takes the element, the attribute name and the text, and performs the same three steps the blocks perform now. It gets the document from the element's OwnerDocument, which is the doc passed to GetElement, because the element comes from doc.CreateElement. The result is a short list that can be compared with the constructor at a glance.

I considered a table of names and accessors driving both directions, or reflection over the properties. Both go too far here. FixLen is a double that needs converting, two attributes are optional on reading, and the saved names do not always equal the property names: Code is stored as WorkCode. A plain list of calls shows all of that directly, and a mistake in it is visible without knowing any machinery.

On reading, BuildUnit has to be optional. If it were read like WorkCode, any element without it, which means everything the present GetElement produces, would throw NullReferenceException as soon as it was opened. Waste already sets the precedent: it is tested for null and the field keeps its initial value when the attribute is absent. I give that rule a private helper, ReadOptional, which returns the attribute's text or the fallback it is handed, and use it for both Waste and BuildUnit.

The fallback for each is the field's own current value, so Waste behaves exactly as it does now: an element lacking the attribute leaves the default "无损耗" in place, and one carrying it supplies its text, even if that text is empty. For BuildUnit the initial value is null, so an element without it gives null. I prefer that to substituting an empty string, because it keeps "never recorded" apart from "recorded as blank".

The writer needs a decision about that null as well. The other fields are always written, and a null string there ends up as an attribute with empty text. Doing the same for BuildUnit would put an empty BuildUnit attribute into every project that never used it, and reloading would turn null into an empty string. I would rather write the attribute only when the value is not null. Projects that never set it then get the same WorkInfo element as before, which also protects any comparison of saved text.

Take an instance with BuildUnit set to "甲方" and FixLen set to 9000. Under the present code the element has FixLen="9000" and no trace of "甲方", and an instance constructed from that element has a null BuildUnit. Under the new code FixLen is still "9000", there is a further attribute BuildUnit="甲方" after Waste, and constructing from the element gives "甲方" back.

Now take an instance where BuildUnit is never touched. Today the element ends with Waste; afterwards it still ends with Waste, because the null check skips the new attribute, and loading it gives null both before and after. If someone sets BuildUnit to an empty string, the attribute is written with empty text and reads back as an empty string. That is the one case where an empty attribute appears, and it reflects what the caller actually assigned.

I keep the order of the existing attributes and put BuildUnit last. Attribute order carries no meaning in XML, but leaving the first fifteen in place means a saved file differs only by the extra value when there is one. FixLen still goes through ToString() in the current culture. Changing that to a fixed format would touch how existing numbers are stored and read, which is a separate question, so the comment about it stays beside the call.

For callers the public surface does not move: both constructors, GetElement and the properties keep their signatures, and the two helpers are private. The work class calls GetElement with its document when it builds the XML, so it picks up BuildUnit without any change. The editor control fills fields such as WorkName and DesignUnit from its text boxes; whether it also offers an input for BuildUnit still has to be checked, and if it does not, that is a separate piece of work in the control. An older copy of the program probably ignores the extra attribute, since the reading here is by name.

Three comments have to follow. The file header says Waste is the only optional attribute, which stops being true, so it should name both and mention when BuildUnit is left out. The note in the constructor about attributes that must be present needs the same correction. The BuildUnit property should say what null means, because a caller who loads a project without the attribute will meet that value and ought to know it is deliberate.

A test should pin down four things. An instance with every field set, including BuildUnit, should come back from GetElement and the constructor with equal values. An element without BuildUnit should load with null, and one without Waste should still give "无损耗". An instance that never had BuildUnit set should yield an element with exactly the fifteen present attributes, in their present order. Finally, an element missing WorkCode should still throw NullReferenceException, so the leniency stays confined to the two optional attributes.

@@ -2,8 +2,9 @@
  * Holds a project's descriptive fields as strings, plus one numeric fixed fee, and converts them
  * to and from a WorkInfo XML element. The XmlElement constructor reads each attribute by name, and
  * GetElement writes them back under the same names. As a result, an element produced by GetElement
- * can be passed to that constructor again. Waste is the only attribute the reader treats as
- * optional; when it is absent, the field keeps its initial value.
+ * can be passed to that constructor again. Waste and BuildUnit are the only attributes the reader
+ * treats as optional; when one is absent, its field keeps its initial value. GetElement leaves
+ * BuildUnit out when it was never set, and always writes all the others.
  */
 using System.Xml;
 using Project;
@@ -67,6 +68,8 @@
 		}
 		/// <summary>
 		/// 建设单位
+		/// This is null when it was never recorded. GetElement then writes no BuildUnit attribute,
+		/// and the XmlElement constructor leaves it null for an element without that attribute.
 		/// </summary>
 		public string BuildUnit
 		{
@@ -184,7 +187,8 @@
 		/// <param name="ele"></param>
 		public clsWorkInfo(System.Xml.XmlElement ele)
 		{
-			// Every attribute read here except Waste must be present: a missing one makes the
+			// Every attribute read here except Waste and BuildUnit, which go through ReadOptional,
+			// must be present: a missing one makes the
 			// indexer return null, and reading InnerText then throws NullReferenceException.
 			m_code = ele.Attributes["WorkCode"].InnerText;
 			m_workName = ele.Attributes["WorkName"].InnerText;
@@ -202,8 +206,10 @@
 			m_circsKind = ele.Attributes["CircsKind"].InnerText;
 			m_standard = ele.Attributes["Standard"].InnerText;
 			//损耗可能没有
-			if(ele.Attributes["Waste"]!=null)
-				m_waste = ele.Attributes["Waste"].InnerText;
+			m_waste = ReadOptional(ele,"Waste",m_waste);
+			//建设单位可能没有
+			// Project files exist that carry no BuildUnit, so it must not be required here.
+			m_buildUnit = ReadOptional(ele,"BuildUnit",m_buildUnit);
 		}
 
 		/// <summary>
@@ -216,78 +222,66 @@
 			// The element is only created by doc here and is not attached to any parent, so the
 			// caller must append it where it belongs.
 			System.Xml.XmlElement ele = doc.CreateElement("WorkInfo");
-			//工程编码
-			System.Xml.XmlAttribute att = doc.CreateAttribute("WorkCode");
-			att.InnerText = m_code;
-			ele.Attributes.Append(att);
-			//工程名称
-			att = doc.CreateAttribute("WorkName");
-			att.InnerText = m_workName;
-			ele.Attributes.Append(att);
-			//设计单位
-			att = doc.CreateAttribute("DesignUnit");
-			att.InnerText = m_designUnit;
-			ele.Attributes.Append(att);
-			//编制单位
-			att = doc.CreateAttribute("EditUnit");
-			att.InnerText = m_editUnit;
-			ele.Attributes.Append(att);
-			//施工单位
-			att = doc.CreateAttribute("WorkUnit");
-			att.InnerText = m_workUnit;
-			ele.Attributes.Append(att);
-			//编制人
-			att = doc.CreateAttribute("EditMan");
-			att.InnerText = m_editMan;
-			ele.Attributes.Append(att);
-			//审核人
-			att = doc.CreateAttribute("CheckMan");
-			att.InnerText = m_checkMan;
-			ele.Attributes.Append(att);
-			//编制日期
-			att = doc.CreateAttribute("EditDate");
-			att.InnerText = m_editDate;
-			ele.Attributes.Append(att);
+			AddAttribute(ele,"WorkCode",m_code);			//工程编码
+			AddAttribute(ele,"WorkName",m_workName);		//工程名称
+			AddAttribute(ele,"DesignUnit",m_designUnit);	//设计单位
+			AddAttribute(ele,"EditUnit",m_editUnit);		//编制单位
+			AddAttribute(ele,"WorkUnit",m_workUnit);		//施工单位
+			AddAttribute(ele,"EditMan",m_editMan);			//编制人
+			AddAttribute(ele,"CheckMan",m_checkMan);		//审核人
+			AddAttribute(ele,"EditDate",m_editDate);		//编制日期
 			
-			//固定费
-			att = doc.CreateAttribute("FixLen");
 			// double.ToString() uses the current culture, so the text read back by the constructor
 			// follows that same format.
-			att.InnerText = m_fixLen.ToString();
-			ele.Attributes.Append(att);
-			//结构
-			att = doc.CreateAttribute("Struct");
-			att.InnerText = m_struct;
-			ele.Attributes.Append(att);
-			//范围
-			att = doc.CreateAttribute("Area");
-			att.InnerText = m_area;
-			ele.Attributes.Append(att);
-			//补偿系数
-			att = doc.CreateAttribute("JRate");
-			att.InnerText = m_JRate;
-			ele.Attributes.Append(att);
-			//环境条件
-			att = doc.CreateAttribute("CircsKind");
-			att.InnerText = m_circsKind;
-			ele.Attributes.Append(att);
-			//国家标准
-			att = doc.CreateAttribute("Standard");
-			att.InnerText = m_standard;
-			ele.Attributes.Append(att);
-			//工程损耗
-			att = doc.CreateAttribute("Waste");
+			AddAttribute(ele,"FixLen",m_fixLen.ToString());	//固定费
+			AddAttribute(ele,"Struct",m_struct);			//结构
+			AddAttribute(ele,"Area",m_area);				//范围
+			AddAttribute(ele,"JRate",m_JRate);				//补偿系数
+			AddAttribute(ele,"CircsKind",m_circsKind);		//环境条件
+			AddAttribute(ele,"Standard",m_standard);		//国家标准
 			// Waste is always written here, so elements produced by this method carry it even
 			// though the reader allows it to be missing.
-			att.InnerText = m_waste;
+			AddAttribute(ele,"Waste",m_waste);				//工程损耗
+			// BuildUnit is written only when it was set, so a project that never used it keeps
+			// the same element and reads back as null rather than as an empty string.
+			if(m_buildUnit!=null)
+				AddAttribute(ele,"BuildUnit",m_buildUnit);	//建设单位
+			return ele;
+		}
+		/// <summary>
+		/// 获得用户输入信息
+		/// </summary>
+		public void ShowDialog()
+		{
+		}
+
+		/// <summary>
+		/// 向节点追加一个属性
+		/// A null text is stored as an empty attribute.
+		/// </summary>
+		/// <param name="ele"></param>
+		/// <param name="name"></param>
+		/// <param name="text"></param>
+		private static void AddAttribute(System.Xml.XmlElement ele,string name,string text)
+		{
+			System.Xml.XmlAttribute att = ele.OwnerDocument.CreateAttribute(name);
+			att.InnerText = text;
 			ele.Attributes.Append(att);
-			return ele;
-		}
-		/// <summary>
-		/// 获得用户输入信息
-		/// </summary>
-		public void ShowDialog()
-		{
+		}
+
+		/// <summary>
+		/// 读取可能不存在的属性,不存在时返回默认值
+		/// </summary>
+		/// <param name="ele"></param>
+		/// <param name="name"></param>
+		/// <param name="defaultText"></param>
+		/// <returns></returns>
+		private static string ReadOptional(System.Xml.XmlElement ele,string name,string defaultText)
+		{
+			System.Xml.XmlAttribute att = ele.Attributes[name];
+			if(att==null)
+				return defaultText;
+			return att.InnerText;
 		}
 		
 	}
